The AI tests each repeat the same setup. They start the Messages API stand-in by hand and then build a Writer or an Asker with the same key and model strings. The ordering rule that makes this work appears in one comment only: the server must be running before the client exists. A new AI test that builds its Writer first, or forgets the start call, would not reach the stand-in. The tests should get their Writer and Asker in one way that always starts the server first. The header comment should say so, and no test check should change.

Four tests talk to the stand-in today. The minutes test, the corrections test and the test-case test each call Claude.Start and later write new Writer("test-key", "test-model") inline. The refused-question test calls Claude.Start and then writes new Asker("test-key", "test-model", [ ... ]). Only the minutes test explains why Start comes first: the SDK reads ANTHROPIC_BASE_URL when its client is created. The other three follow the rule without saying so, and nothing in the file enforces it.

That is the weakness. The order is a hidden contract copied four times. Suppose someone writes a fifth AI test, builds the Writer in a field initializer or before the start call, or forgets Claude.Start. The client is then created without the stand-in's address and never reaches the local server. The key and model literals are also copied four times. That is harmless in itself, but it is the same repetition.

My plan is two small factories in the helpers section, next to Temp. NewWriter calls Claude.Start and returns new Writer("test-key", "test-model"). NewAsker takes one Meeting, calls Claude.Start and returns new Asker("test-key", "test-model", [meeting]). The rule about the SDK reading ANTHROPIC_BASE_URL at creation moves into the summary comment on these helpers. The comment in the minutes test then goes away, because the call site no longer has anything to order. The file's header comment says the AI tests call Claude.Start before making a Writer or Asker. I reword it to say they get both through NewWriter and NewAsker, which start the server first.

I could have put Claude.Start in a constructor of the test class, since xUnit makes a fresh instance per test. That would start the server for the Word and Excel tests too, which have no use for it. The link between "this test uses the AI" and "the server runs" would also stay implicit. A static factory ties the start to making the client, which is exactly where the SDK needs it. I keep NewAsker to a single Meeting rather than an array or params. The collection expression [meeting] is then target-typed to whatever the Asker constructor takes, exactly as the inline [Sample(...)] is today. I do not have to assume that parameter's type.

Evaluation order shifts slightly in the refused-question test. Today Claude.Start runs, then Sample builds the meeting, then the Asker is made. Now the Sample argument is evaluated first, then NewAsker starts the server and makes the Asker. Sample touches neither the server nor the environment, so nothing depends on that order. What matters stays true: Start runs before the Asker's client is created. Start is guarded by the Lazy listener, so calling it from each factory call is as cheap as the repeated calls today.

Take the minutes test as an example. Today its lines run Claude.Start, then Sample("Workshop 1", ...), then new LastValue, then await new Writer("test-key", "test-model").MinutesAsync(m, [], "th", written, CancellationToken.None). Afterwards they run Sample, new LastValue, then await NewWriter().MinutesAsync with the same arguments. The request body the stand-in sees is identical, so the decisions still snap to 5.4 and 3725, the due dates are still "2026-05-01" and "", and the single guess for speaker 0 still remains. In the test-case test, NewWriter().TestCasesAsync(newer.Minutes!.Requirements, "en", ...) still yields UAT-001-1 and UAT-003-1.

No assertion, sample data or stand-in behaviour changes. The Claude class, its Answer method and the reply builders keep their text. The strings the SDK sends are the same, so every expected value that follows from the prompts stays valid. The Word and Excel tests do not touch these helpers.

What the tests pin down stays the same. The four AI tests still exercise the Writer's streamed minutes, fixes and test cases and the Asker's history handling. They now do it through one construction path. If that path ever stopped starting the server first, all four would fail together rather than one of them by accident.

@@ -3,8 +3,9 @@
  * test-case workbooks, the plain-text copy) and the AI Writer and Asker. Sample builds one
  * summarized meeting, and TwoMeetings makes an older and a newer version that share REQ-001, which
  * the newer one changes. ReadWord and Rows turn the written files back into plain strings so the
- * tests can compare arrays. The AI tests call Claude.Start before making a Writer or Asker. That
- * starts a local HTTP server once per process and points ANTHROPIC_BASE_URL at it. The server
+ * tests can compare arrays. The AI tests get their Writer and Asker from NewWriter and NewAsker,
+ * which call Claude.Start first. That starts a local HTTP server once per process and points
+ * ANTHROPIC_BASE_URL at it. The server
  * works out each reply from the request body, so the expected values follow from the prompts the
  * Writer and Asker build.
  */
@@ -191,14 +192,11 @@
     [Fact]
     public async Task MinutesSnapTheirTimesToTranscriptLinesAndKeepOnlyValidDatesAndSpeakers()
     {
-        // Start must come before the Writer is made, because the SDK reads ANTHROPIC_BASE_URL when
-        // its client is created.
-        Claude.Start();
         var m = Sample("Workshop 1", new DateTime(2026, 3, 1, 9, 0, 0));
         // LastValue keeps the last progress report so the test can check it once the call returns.
         var written = new LastValue();
 
-        var (minutes, guesses) = await new Writer("test-key", "test-model").MinutesAsync(m, [], "th", written, CancellationToken.None);
+        var (minutes, guesses) = await NewWriter().MinutesAsync(m, [], "th", written, CancellationToken.None);
 
         // The stand-in cites each agreeing line two seconds late, in the form of its time.
         Assert.Equal(["ตกลงใช้ approval ของ Odoo", "ตกลงส่ง price list วันศุกร์"], minutes.Decisions.Select(d => d.Text));
@@ -227,11 +225,10 @@
     [Fact]
     public async Task CorrectionsOutsideTheTranscriptOrChangingNothingAreDropped()
     {
-        Claude.Start();
         var m = Sample("Workshop 1", new DateTime(2026, 3, 1, 9, 0, 0));
         m.Transcript[2].Text = "ลูกค้าต้องการรายงานจากโอดู";
 
-        var fixes = await new Writer("test-key", "test-model").CorrectAsync(m, "", CancellationToken.None);
+        var fixes = await NewWriter().CorrectAsync(m, "", CancellationToken.None);
 
         Assert.Equal([(2, "ลูกค้าต้องการรายงานจากOdoo")], fixes);
     }
@@ -239,12 +236,11 @@
     [Fact]
     public async Task TestCasesComeBackForEachRequirementInOrder()
     {
-        Claude.Start();
         var (_, newer) = TwoMeetings();
 
         // The newer meeting has REQ-001 and REQ-003, and the server builds one case for each
         // requirement listed in the prompt.
-        var cases = await new Writer("test-key", "test-model").TestCasesAsync(newer.Minutes!.Requirements, "en", CancellationToken.None);
+        var cases = await NewWriter().TestCasesAsync(newer.Minutes!.Requirements, "en", CancellationToken.None);
 
         // Case codes take the part after the last dash of the requirement code, so REQ-003 becomes
         // UAT-003-1.
@@ -259,8 +255,7 @@
     [Fact]
     public async Task RefusedQuestionLeavesNoTurnInTheHistory()
     {
-        Claude.Start();
-        var asker = new Asker("test-key", "test-model", [Sample("Workshop 1", new DateTime(2026, 3, 1, 9, 0, 0))]);
+        var asker = NewAsker(Sample("Workshop 1", new DateTime(2026, 3, 1, 9, 0, 0)));
 
         var first = await asker.AskAsync("What was agreed?", CancellationToken.None);
         var refused = await Assert.ThrowsAsync<UserException>(() => asker.AskAsync("refuse this one", CancellationToken.None));
@@ -295,6 +290,23 @@
     // ---- helpers -----------------------------------------------------------
 
     static string Temp(string ext) => Path.Combine(TestData.Root, Guid.NewGuid().ToString("N") + ext);
+
+    /// <summary>
+    /// A Writer that talks to the stand-in. Claude.Start runs first because the SDK reads
+    /// ANTHROPIC_BASE_URL when its client is created, so a client made earlier would miss the server.
+    /// </summary>
+    static Writer NewWriter()
+    {
+        Claude.Start();
+        return new Writer("test-key", "test-model");
+    }
+
+    /// <summary>An Asker over one meeting, made after the stand-in is running, for the same reason.</summary>
+    static Asker NewAsker(Meeting meeting)
+    {
+        Claude.Start();
+        return new Asker("test-key", "test-model", [meeting]);
+    }
 
     /// <summary>A summarized meeting: two speakers (the second named Ann), four lines, one hour in.</summary>
     static Meeting Sample(string title, DateTime started) => new()
